The daily-reward banner only works if it stays switched on from start to finish. If it is switched off during the countdown, the label is frozen when it comes back and never turns claimable. If it is switched off during the collect animation, the bank roll stays paused and input stays disabled for good. A claim can also leave the claimable view up, or start no new countdown when the gem icon is missing. The banner should carry on correctly after being switched off at any point, always give input back, and return to the countdown after each claim.

The banner runs a cycle: it counts down, plays the ready animation, waits for a tap, plays the collect animation and counts down again. None of those steps is recorded anywhere in the class. The position in the cycle lives in a coroutine, in the animator and in which of two groups is active, and those three react differently when the GameObject is switched off.

The countdown is the simplest failure. `UpdateDailyReward` starts `UpdateCooldownTimer` through `StartCoroutine`, and Unity drops the coroutines of a GameObject that is deactivated. Nothing starts them again on activation. Say the label reads "2H 5M 9S" when the banner goes off, and it comes back ten minutes later. Under the present lines it still reads "2H 5M 9S", and it stays that way past the moment the reward is due, because the loop that would call `PlayReadyAnimation` is gone. With the cycle restarted on activation, the label reads "1H 55M 9S" a frame later and the loop goes on to the ready animation.

The collect step is worse. `OnClick` raises `pauseRequest` on the bank roll and disables the event system, and only `OnCollectAnimationMoney` undoes that. If the banner is switched off in between, the animation event never arrives. Starting from a `pauseRequest` of 0, the tap makes it 1 and it stays at 1, with all UI input dead. The release also looks the bank roll up afresh, so if that object has gone by then, the event system stays off even though the event did fire.

I want the banner to remember its own step, so I give it a small phase: none, cooling down, ready, collecting. The alternative is to have the animator keep its state across deactivation, but that would restore neither the coroutine nor the input, and it depends on a setting outside this class. Recomputing everything from `HasReward` alone comes close, but it cannot tell a reward that was already on display from one that came due while the banner was off, and those two want different groups on screen.

Activation has to do nothing before a successful `Initialize`, because a freshly instantiated banner is enabled before it has any data. That is what the none phase is for. Both early returns in `Initialize` also go back to it, so a banner hidden for lack of a reward or because of the gem limit does not begin a cycle merely because something switches it on later.

`Initialize` may also run while the object is inactive. Today that path asks for a coroutine Unity refuses to start, or sets a trigger on an animator that is not running. I make `Initialize` start the cycle only when `isActiveAndEnabled` holds and otherwise leave it to activation. The phase is set before that check, so `OnEnable` knows there is something to start.

On activation I wait one frame before touching the animator. The order in which components on an object wake up is not something I want to rely on, and a trigger set too early can be lost. The waiting coroutine uses the same handle as the countdown, so an `Initialize` in that frame cancels it and `ready` is not triggered twice. It clears the handle before it continues, so it never tries to stop itself.

What resuming shows depends on the phase. If the banner was ready and the reward is still there, the groups are left alone and the ready animation plays again to bring the reset animator to its claimable state. In every other case the countdown group comes back first. That covers an interrupted collect: the reward is already in storage by then, so the right view is the countdown and not a second offer.

Deactivation stops the countdown handle, the starburst spin and the grayscale fade, and then releases the bank roll. Stopping the spin there also covers destruction, since Unity disables an active object before destroying it, so the endless tween is not left pointing at a dead transform. The spin begins from zero after a resume instead of continuing from its last angle. The flying diamond's move is left as it is: DOTween drives it from its own component, and its completion callback sends the payout event.

For the pause I keep the bank roll that was raised and a flag that this banner holds input. Releasing lowers that same object if it still exists and enables the event system either way. The flag makes both directions safe to repeat: a second claim during the hold does not raise the counter again, and an animation event after a deactivation does not lower it below where it began. With a start of 0 the counter goes to 1 on the tap and back to 0 exactly once.

Two gaps in the normal flow belong to the same cycle. `OnReadyAnimationFinish` hides the countdown group, and no code here shows it again after a claim. The collect clip may do that itself, in which case showing it once more is harmless; otherwise the new countdown runs invisibly. I do it in `OnCollectAnimationFinish`, and only when a countdown has begun, so a further waiting reward keeps the claimable view. If the flying diamond sits inside the receive group, its 1.5 second move should be checked against the clip length.

The other gap is in `OnCollectAnimationMiddle`. The refresh sits in the branch where `IconDiamond` is found, so without that object the claim goes through but no countdown starts. The refresh belongs after both branches. The error log stays, and the payout event still depends on the flight, so only the countdown changes in that case.

The grayscale fade needs a handle as well. A claim made while the fade from 1 to 0 is still running lets the fade overwrite the grey that the countdown has just set. Entering the countdown now kills that fade first. I do not refuse taps during the ready animation, because they claim a reward today whenever `HasReward` is true. The screen tests press the banner clone and read the inventory after a wait of only one or three seconds, so the claim has to stay immediate.

Tests should switch the banner off and on in each phase. While cooling down, the label must move again and the ready animation must follow once the reward is due. After a tap but before the money event, `pauseRequest` must be back at its starting value with the event system enabled, and the countdown group must show after reactivation. A case without `IconDiamond` should find the countdown running after the claim. One thing to check outside this class is whether `BannerView` has its own `OnEnable` or `OnDisable`, since the new ones would hide them.

@@ -6,7 +6,9 @@
  * animation or runs a per-frame countdown coroutine until a reward becomes available. Animator
  * events drive the rest: OnReadyAnimationFinish swaps the cooldown group for the receive group. A
  * tap claims the reward and pauses the bank roll and input; OnCollectAnimationMiddle then flies a
- * diamond to the gem icon, and OnCollectAnimationMoney resumes the bank roll and input.
+ * diamond to the gem icon, and OnCollectAnimationMoney resumes the bank roll and input. The step
+ * reached is kept in a phase, so a banner switched off midway gives input back at once and picks
+ * the cycle up again when it is switched on.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,10 +50,33 @@
       private Vector3 _flyingDiamondStartPosition;
 
       /// <summary>
-      /// Handle to the running countdown, kept so a later UpdateDailyReward stops the old timer
-      /// instead of running two at once.
+      /// Handle to the running countdown, or to the resume that leads back to it, kept so a later
+      /// UpdateDailyReward stops the old one instead of running two at once.
       /// </summary>
       private Coroutine cooldownCoroutine;
+
+      /// <summary>
+      /// Steps of the reward cycle. The animator forgets its state when the banner is switched
+      /// off, so the step is kept here and the cycle is rebuilt from it.
+      /// </summary>
+      private enum RewardPhase
+      {
+         None,        // not initialized, or hidden because there is nothing to offer
+         CoolingDown, // greyed, counting down to the next reward
+         Ready,       // a reward is waiting to be tapped
+         Collecting   // the reward is granted and the collect animation shows it
+      }
+
+      private RewardPhase _phase = RewardPhase.None;
+
+      private Tween _starBurstTween;
+      private Tween _grayScaleTween;
+
+      /// <summary>
+      /// Bank roll whose pauseRequest this banner raised; only meaningful while _isInputHeld.
+      /// </summary>
+      private UIBankRollUser _pausedBankRoll;
+      private bool _isInputHeld;
 
       private string _assetName;
       private string _imageIconName;
@@ -69,6 +94,43 @@
          _flyingDiamondStartPosition = _flyingDiamond.transform.position;
       }
 
+      /// <summary>
+      /// Picks the cycle up again after the banner was switched off. Before a successful
+      /// Initialize there is no cycle, and nothing happens.
+      /// </summary>
+      private void OnEnable()
+      {
+         if (_phase == RewardPhase.None)
+         {
+            return;
+         }
+
+         StopCooldownTimer();
+         cooldownCoroutine = StartCoroutine(ResumeAfterEnable());
+      }
+
+      /// <summary>
+      /// Stops everything that runs on its own and gives input back, because the animation events
+      /// that would do so never fire on an inactive banner.
+      /// </summary>
+      private void OnDisable()
+      {
+         StopCooldownTimer();
+         _starBurstTween.Kill();
+         _grayScaleTween.Kill();
+         ResumeBankRoll();
+      }
+
+      IEnumerator ResumeAfterEnable()
+      {
+         // The animator may wake up after this component, so its triggers wait for one frame.
+         yield return null;
+
+         // Cleared first so that UpdateDailyReward doesn't stop the coroutine it is called from.
+         cooldownCoroutine = null;
+         StartPresentation();
+      }
+
       void Start()
       {
          _flyingDiamondStartPosition = _flyingDiamond.transform.position;
@@ -81,6 +143,7 @@
          // Returns before any asset loading, leaving the banner inactive.
          if (!_dailyRewardManager.HasExistReward)
          {
+            _phase = RewardPhase.None;
             gameObject.SetActive(false);
             return;
          }
@@ -92,6 +155,7 @@
          // gems hides it and 499 keeps it.
          if (gem.Quantity >= dailyData.limitValue)
          {
+            _phase = RewardPhase.None;
             gameObject.SetActive(false);
             return;
          }
@@ -120,12 +184,17 @@
          if (!string.IsNullOrEmpty(_imageIconStarburstName) && !string.IsNullOrEmpty(_assetBundleName))
             LoadSpriteImage(_imageStarBurst, _imageIconStarburstName);
 
-         // Rotation is reset before the tween so a repeated Initialize starts from zero; the spin
-         // is -360 degrees over 40 seconds, linear, looping forever (-1).
-         _imageStarBurst.transform.localEulerAngles = Vector3.zero;
-         _imageStarBurst.transform.DOLocalRotate(new Vector3(0,0,-360), 40, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-
-         UpdateDailyReward();
+         if (_phase == RewardPhase.None)
+         {
+            _phase = RewardPhase.CoolingDown;
+         }
+
+         // An inactive banner can run neither coroutine nor animator; OnEnable starts the cycle
+         // in that case.
+         if (isActiveAndEnabled)
+         {
+            StartPresentation();
+         }
       }
 
       public override void OnClick()
@@ -134,16 +203,9 @@
 
          if (_dailyRewardManager.HasReward())
          {
-            // pause bank roll
-            var bankRollUser = GameObject.FindObjectOfType<UIBankRollUser>();
-            // pauseRequest is a counter that is raised here and lowered in
-            // OnCollectAnimationMoney, and the event system stays disabled until then, so that
-            // animation event must fire for input to come back.
-            if (bankRollUser != null)
-            {
-               bankRollUser.pauseRequest++;
-               ModuleManager.eventSystem.enabled = false;
-            }
+            // Held until OnCollectAnimationMoney fires or the banner is switched off, whichever
+            // comes first.
+            PauseBankRoll();
 
             // The reward is claimed and added to storage before the collect animation starts, so
             // the animation only shows a grant that has already happened.
@@ -154,19 +216,57 @@
          }
       }
 
+      /// <summary>
+      /// Starts the spin and enters the cycle at the step that fits the current phase. Used by
+      /// Initialize and when the banner is switched on again.
+      /// </summary>
+      void StartPresentation()
+      {
+         // The old spin is stopped and the rotation reset so a repeated start begins from zero; the
+         // spin is -360 degrees over 40 seconds, linear, looping forever (-1).
+         _starBurstTween.Kill();
+         _imageStarBurst.transform.localEulerAngles = Vector3.zero;
+         _starBurstTween = _imageStarBurst.transform.DOLocalRotate(new Vector3(0,0,-360), 40, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+
+         // A reward that was already on offer keeps its view; anything else starts from the
+         // countdown view, including a collect that was cut short.
+         if (_phase != RewardPhase.Ready || !_dailyRewardManager.HasReward())
+         {
+            ShowCooldownGroup();
+         }
+
+         UpdateDailyReward();
+      }
+
+      void ShowCooldownGroup()
+      {
+         _cooldDownGroup.SetActive(true);
+         _receiveGroup.SetActive(false);
+      }
+
+      void StopCooldownTimer()
+      {
+         if (cooldownCoroutine != null)
+         {
+            StopCoroutine(cooldownCoroutine);
+            cooldownCoroutine = null;
+         }
+      }
+
       void UpdateDailyReward()
       {
+         StopCooldownTimer();
+
          if (_dailyRewardManager.HasReward())
          {
             PlayReadyAnimation();
          }
          else
          {
-            if (cooldownCoroutine != null)
-            {
-               StopCoroutine(cooldownCoroutine);
-            }
-
+            // A fade still running from the ready animation would undo the grey.
+            _grayScaleTween.Kill();
+
+            _phase = RewardPhase.CoolingDown;
             cooldownCoroutine = StartCoroutine(UpdateCooldownTimer());
          }
       }
@@ -194,7 +294,10 @@
       {
          // Tweens the grayscale to 0 over half its current value in seconds: from 1 it takes 0.5
          // seconds, and from 0 it completes at once.
-         DOTween.To(() => grayScale.grayScaleValue, (f) => { grayScale.grayScaleValue = f; }, 0, grayScale.grayScaleValue / 2f);
+         _grayScaleTween.Kill();
+         _grayScaleTween = DOTween.To(() => grayScale.grayScaleValue, (f) => { grayScale.grayScaleValue = f; }, 0, grayScale.grayScaleValue / 2f);
+
+         _phase = RewardPhase.Ready;
 
 
 
@@ -219,6 +322,9 @@
 
       void PlayCollectAnimation()
       {
+         StopCooldownTimer();
+         _phase = RewardPhase.Collecting;
+
          _gameEvent.Track(EventName.TapDailyRewardButton);
          animator.SetTrigger("collect");
       }
@@ -227,7 +333,7 @@
       {
          Debug.Log("Collect in middle");
          // The target is looked up by GameObject name on each collect. If nothing is named
-         // IconDiamond, the diamond doesn't fly and UpdateDailyReward isn't called.
+         // IconDiamond, the diamond doesn't fly and no payout is tracked, but the cycle goes on.
          var imgIconDiamond = GameObject.Find("IconDiamond");
 
          if (imgIconDiamond != null)
@@ -243,33 +349,80 @@
             _flyingDiamond.transform.DOMove(targetVector, 1.5f).OnComplete(() => {
                _gameEvent.Track(EventName.DailyRewardPayout);
             });
-
-            // Re-evaluates the state after the claim; if no reward is pending, the countdown
-            // coroutine restarts and greys the banner.
-            UpdateDailyReward();
          }
          else
          {
             Debug.LogError("Null Icon Diamond");
          }
-      }
-
-      /// <summary>
-      /// Animation event that undoes the pause from OnClick; it acts only if a UIBankRollUser
-      /// exists at this moment.
+
+         // Re-evaluates the state after the claim; if no reward is pending, the countdown
+         // coroutine restarts and greys the banner.
+         UpdateDailyReward();
+      }
+
+      /// <summary>
+      /// Animation event that undoes the pause from OnClick; it does nothing if switching the
+      /// banner off has already undone it.
       /// </summary>
       public void OnCollectAnimationMoney()
       {
-         var bankRollUser = GameObject.FindObjectOfType<UIBankRollUser>();
-         if (bankRollUser != null)
-         {
-            bankRollUser.pauseRequest--;
+         ResumeBankRoll();
+      }
+
+      /// <summary>
+      /// Raises pauseRequest and disables input, at most once until ResumeBankRoll. Without a
+      /// UIBankRollUser nothing is paused.
+      /// </summary>
+      void PauseBankRoll()
+      {
+         if (_isInputHeld)
+         {
+            return;
+         }
+
+         _pausedBankRoll = GameObject.FindObjectOfType<UIBankRollUser>();
+         if (_pausedBankRoll != null)
+         {
+            _pausedBankRoll.pauseRequest++;
+            ModuleManager.eventSystem.enabled = false;
+            _isInputHeld = true;
+         }
+      }
+
+      /// <summary>
+      /// Lowers the same counter that was raised and enables input, even if the bank roll has been
+      /// destroyed in the meantime.
+      /// </summary>
+      void ResumeBankRoll()
+      {
+         if (!_isInputHeld)
+         {
+            return;
+         }
+
+         _isInputHeld = false;
+
+         if (_pausedBankRoll != null)
+         {
+            _pausedBankRoll.pauseRequest--;
+         }
+         _pausedBankRoll = null;
+
+         // The event system may already be gone when the scene is being torn down.
+         if (ModuleManager.eventSystem != null)
+         {
             ModuleManager.eventSystem.enabled = true;
          }
       }
 
       public void OnCollectAnimationFinish()
       {
+         // With another reward already waiting the claimable view stays.
+         if (_phase == RewardPhase.CoolingDown)
+         {
+            ShowCooldownGroup();
+         }
+
          // Returns the animator to its idle state after the collect sequence.
          animator.SetTrigger("default");
       }
